When the Chromecast device menu is open on the soap opera details page, pressing the hardware back button or tapping the on-screen back bar closes the whole page. The user is sent back to the list when all they wanted was to dismiss the menu. This is the only back behaviour today, and it feels abrupt on Android in particular.

While the cast menu is on screen, back should first slide the menu away and leave the user on the details page. A second back should leave the page. When the menu is hidden, back should behave exactly as it does now.

The page has two ways of leaving: `OnBackButtonPressed`, which handles the hardware back key, and `TapGestureRecognizer_Tapped_1`, which handles the back bar. Neither looks at the cast menu. `OnBackButtonPressed` always calls `PopModalAsync` and returns true. The back bar handler always disables itself and pops the modal. So if the device menu has been slid up by `ShowOrHideMenu`, a back press tears down the whole page with the panel still showing, and the list page comes back. That is the gap: the menu behaves like an overlay, but back does not treat it as one.

The state needed to fix this already exists. `vm.MenuInvisible` is true while the panel sits at its hidden offset of 390 and false once `ShowOrHideMenu` has found devices and slid the panel to 0. Both back paths can read that flag. When it is false, they should hide the menu and stop there.

Hiding is currently written out twice. The else branch of `ShowOrHideMenu` and `TapGestureRecognizer_Tapped_2` each set `vm.MenuInvisible = true` and then call `pancakeViewMenu.TranslateTo(0, 390, 550, Easing.SinOut)`. A comment in `Tapped_2` says it uses the same offset and timing as the other branch, which only holds because the numbers were copied. Adding two more callers would make four copies. So I will pull the hide into one private `HideMenu` task and give the 390 a name, `MenuHiddenOffset`. The chrome button's hide branch, the close tap and both back paths will all call it. The comment in `Tapped_2` becomes pointless once that body is a single call, so it goes.

I considered a second approach: leave both back handlers alone and have the view model refuse to let the page pop. That would put navigation decisions into the view model, and this view model is only handed the `YoutubeItem` and `Category`. The animation target `pancakeViewMenu` lives in the page, so the page is where the decision belongs. A boolean check at the top of each handler is the smallest change that reads clearly.

`OnBackButtonPressed` is synchronous and must return a bool. When the menu is open, it starts `HideMenu()` without awaiting it and returns true, so the platform does not navigate. This matches how the method already calls `PopModalAsync` without awaiting. Because the method is not async, the call does not raise the unawaited-task warning. `HideMenu` sets `MenuInvisible` before it starts the animation, so the flag is already true when the back handler returns. A second back press during the 550 ms slide therefore finds the menu marked hidden and pops the page. That seems right: two presses mean the user wants out.

The back bar handler is async, so it can await `HideMenu()` and return. The important detail is placement. The check goes before `back.IsEnabled = false`. The existing comment says the bar is left disabled because the page is leaving, and in the menu-closing case the page is not leaving. Disabling the bar there would leave it dead for good. With the check first, the disable and the pop run only on the path that really leaves, and that comment stays true.

Consider the window while discovery is running. `ShowOrHideMenu` disables `chrome`, shows the loading dialog and awaits `InitCast`. During all of that `vm.MenuInvisible` is still true, because it only turns false after devices are found. A back press in that window therefore leaves the page, as it does today. I am keeping that as is, since the menu is not on screen yet.

Another case is a back press during the 400 ms opening slide. `MenuInvisible` is already false at that point, so back calls `HideMenu`. Xamarin's `TranslateTo` on the same element probably aborts the running translate animation before starting the new one. If so, the panel reverses toward 390, and the awaiting `ShowOrHideMenu` simply finishes and re-enables `chrome` as it does now. Nothing else in that method depends on the open animation having completed, so a cancelled open is harmless.

Two examples. First, the menu is open, so `MenuInvisible` is false and the panel is at 0, and the user presses hardware back. Today the modal pops and the user lands on the list page. After the change, `MenuInvisible` becomes true, the panel starts sliding to 390, the method returns true, and the details page stays. A second press then pops the modal as before. Second, the menu is hidden and the user taps the back bar. Both today and after the change, `back` is disabled and `PopModalAsync` runs, because the new check is skipped when `MenuInvisible` is true.

Several things stay as they are. The chrome button toggles exactly as before, because its else branch now just awaits the same hide it used to spell out. The close tap in `Tapped_2` still hides with the same 390 offset, 550 ms and `Easing.SinOut`. The pages that push this view with `PushModalAsync(new SoapOperaDetailsView(youtubeItem, category))` construct it the same way, and the constructor and `CastDevices` are untouched. The opening slide still uses a literal 0 target and 400 ms. I am not touching it, because it is the visible position, not the hidden one.

The file header describes the page's behaviour, and it now needs one more sentence: while the menu is on screen, the hardware back button and the back bar close the menu instead of leaving. The 390 figure it quotes stays correct because the new constant holds that same value.

A test in the existing UI suite should work from the details page that the fixture already waits for. It should open the cast menu with at least one receiver available and press back. It should then assert that the top page is still the `SoapOperaDetailsView`, that `MenuInvisible` on its binding context is true, and that the panel's `TranslationY` ends at 390. A second back press should remove the page. A separate case should press back with the menu hidden and check that the page is popped at once, which pins down that the old behaviour survives. The back bar deserves the same two checks, plus one confirming it stays enabled after merely closing the menu.

@@ -3,8 +3,9 @@
  * built from both. Scrolling shifts the backdrop elements for a parallax effect. The cast button
  * looks for receivers on the network, fills CastDevices, initialises the view model and slides the
  * device menu in; if none are found it shows an alert instead. The view model's MenuInvisible flag
- * tracks whether the menu panel is on screen or moved down by 390 units. Ads are shown each time
- * the page appears.
+ * tracks whether the menu panel is on screen or moved down by 390 units. While the menu is on
+ * screen, the hardware back button and the back bar close the menu instead of leaving the page.
+ * Ads are shown each time the page appears.
  */
 using Acr.UserDialogs;
 using Flurl;
@@ -39,6 +40,10 @@
         YoutubeItem youtube;
         Category category;
         /// <summary>
+        /// How far down the cast menu panel sits while hidden.
+        /// </summary>
+        const double MenuHiddenOffset = 390;
+        /// <summary>
         /// Stays null until InitCast first runs; each later call replaces it with a new collection.
         /// </summary>
         public ObservableRangeCollection<IReceiver> CastDevices { get; set; }
@@ -66,6 +71,16 @@
                 CastDevices.Add(d);
             }
         }
+        /// <summary>
+        /// Slides the cast menu down to its hidden offset over 550 ms. Shared by the chrome button,
+        /// the close tap and both back paths, so they all hide the menu the same way. The flag is
+        /// set before the slide starts, so a back press during it leaves the page.
+        /// </summary>
+        async Task HideMenu()
+        {
+            vm.MenuInvisible = true;
+            await pancakeViewMenu.TranslateTo(0, MenuHiddenOffset, 550, Easing.SinOut);
+        }
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
             // Each element shifts down by 60% of the scroll offset; at ScrollY 100 they move down
@@ -78,6 +93,13 @@
 
         private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
+            // With the cast menu open, the back bar only closes the menu; the page stays, so the
+            // bar is left enabled.
+            if (!vm.MenuInvisible)
+            {
+                await HideMenu();
+                return;
+            }
             // Disabled so repeated taps cannot start more pops; the page is leaving, so it is not
             // re-enabled.
             back.IsEnabled = false;
@@ -118,8 +140,7 @@
             }
             else
             {
-                vm.MenuInvisible = true;
-                await pancakeViewMenu.TranslateTo(0, 390, 550, Easing.SinOut);
+                await HideMenu();
             }
             chrome.IsEnabled = true;
         }
@@ -139,6 +160,12 @@
         }
         protected override bool OnBackButtonPressed()
         {
+            // With the cast menu open, back only slides it away; a second press leaves the page.
+            if (!vm.MenuInvisible)
+            {
+                HideMenu();
+                return true;
+            }
             Application.Current.MainPage.Navigation.PopModalAsync();
             // Returning true marks the back press as handled, so only the modal pop above runs.
             return true;
@@ -154,9 +181,7 @@
 
         private async void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
         {
-            // Hides the menu with the same offset and timing as the hide branch of ShowOrHideMenu.
-            vm.MenuInvisible = true;
-            await pancakeViewMenu.TranslateTo(0, 390, 550, Easing.SinOut);
+            await HideMenu();
         }
 
         private async void TapGestureRecognizer_Tapped_3(object sender, EventArgs e)
